The hidden-column and absolute-value-column settings of a report are semicolon-separated strings, and ReportData offers nothing but the raw text. Every viewer has to take that text apart itself, and whoever wants to hide one more column has to splice separators by hand. ReportData should be able to say which fields each of these two settings names, whether a given field is among them, and to take in or drop a single field without disturbing the others. HiddenColumns and AbsolouteValueColumns must keep accepting and returning exactly the text they do today, including null.

HiddenColumns and AbsolouteValueColumns are plain accessors over the string fields _hiddencolumn and _absvaluecolumn. Both fields start as an empty string, the setters store whatever arrives, and the getters hand it back. Each really holds a list of field names, but nothing in ReportData says so or helps anyone use it as a list.

The cost falls on the readers. The tree report splits HiddenColumns on a semicolon to get an array, while the pivot grid wraps AbsolouteValueColumns in semicolons and searches it for the wrapped field name. These are two ways of reading one format, and the format itself is written down nowhere near the settings.

The two ways also disagree at the edges. Take HiddenColumns set to "Code;Name;" with a trailing separator. Splitting yields three entries, "Code", "Name" and an empty one, so a reader has to cope with a column that has no name. The wrapped search has its own quirk: when the setting is empty the text searched is ";;", and a field whose name is empty also becomes ";;", so the unnamed field counts as a match although nothing is configured.

Writing is just as awkward. A caller who wants to hide one extra column must read the string, check whether it is empty or already ends in a separator, avoid naming the column twice, and assign the result. Dropping one column is worse, because a simple text replacement of "Code" also damages a field called "CodeType". That logic belongs beside the data.

I want a small holder, ReportColumnList, which keeps the text and the names parsed from it together. ReportData already hands other structured settings to small classes such as CustomDropDown, so this fits the way the settings are organised. ReportData keeps one instance for each of the two settings and exposes them as HiddenColumnList and AbsoluteValueColumnList. The string properties become a view on the Text of the same object, so the two forms cannot drift apart.

The obvious alternative is to change the type of HiddenColumns and AbsolouteValueColumns to a list. That breaks the readers that split or search the strings, and probably also whatever loads these settings as text. Another option is a handful of methods on ReportData, one set per setting. That repeats the same parsing per setting on a class that is already wide, and gives other settings nothing to reuse.

The text must survive untouched. If I rebuilt it from the names on assignment, "Code;Name;" would come back as "Code;Name", and a null would come back as an empty string. So the Text setter stores the value exactly and only parses it on the side. After assigning "Code;Name;", HiddenColumns still returns "Code;Name;", while HiddenColumnList.GetNames() gives just "Code" and "Name". Assigning null still returns null, and the list is then simply empty.

Parsing drops empty entries and repeats, and does nothing else. I considered trimming spaces, so that "Code; Name" would name "Name", but neither present reader trims, and the pivot grid's search does not find "Name" in that text. Trimming would mean the list and the existing readers give different answers for the same setting. The comparison stays exact and case-sensitive for the same reason: "code" does not match "Code" in the wrapped search, and it does not match in Contains either.

Contains therefore agrees with the wrapped search for every ordinary field name. It differs only for an empty name, which it never reports, and for a string that itself spans a separator, such as "Code;Name", which the raw search can find as a run of text and Contains does not treat as a field. Neither is a name a column can sensibly be configured under, and the existing readers keep their own results until someone moves them over.

Add appends to the existing text instead of rebuilding it. Starting from "Code;Name;", adding "ParCd" produces "Code;Name;ParCd", because the trailing separator is reused; starting from "Code;Name" it produces the same string with a separator put in; starting from an empty or null text it produces "ParCd" alone. A field already named is left alone. Since a semicolon can never be part of a stored name, an argument containing one is taken as several names, which also lets a caller merge a whole setting into another.

Remove has to rewrite the text, and here I do join it from the remaining names. From "Code;Name;ParCd", removing "Code" leaves "Name;ParCd", and a field called "CodeType" is safe because whole names are compared. Stray separators disappear in that rewrite, which is acceptable because the caller has asked for the setting to change. When the field is not named, Remove returns false and the text stays as it was, character for character.

GetNames returns a fresh array on each call. The tree report works with an array of names already, so it is the natural shape for a later switch, and a copy means someone can walk the names and call Remove on the same list without invalidating the loop. The lists on ReportData have no setter, and the fields are readonly, so replacing the whole setting still goes through the string property or through Text.

I limit this to the two settings whose separator I am sure of. CrDrFormatingColumns sits right beside them and is probably written the same way, but that still has to be checked against its readers before it gets the same treatment; a list that splits on the wrong character would be worse than none. The new property name uses the correct spelling of "absolute", while AbsolouteValueColumns keeps its odd spelling because others rely on it. The comments that call everything here plain accessors, or say that only Id, Name and MenuId lack setters, need to be brought in line too.

Tests should pin the round trip first: "", null, "Code;Name;" and "Code;;Name" each come back unchanged through the string properties. Next come GetNames and Contains on the same inputs, including an empty and a null field name, which must both give false. Then Add on empty, null, separated and trailing-separator texts, adding an existing field, and adding "A;B" in one call. Finally, Remove should be checked for a present field, an absent one and one that is a prefix of another, with the string property read after each step to show that both views stay together, and with the other setting confirmed untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the settings objects a report viewer reads to build one report. ReportData is the
  * central holder: it carries the grid type, query, many string-valued column settings and flags,
- * and references to the smaller holders CustomDropDown, DependentEntity, CustomColumn and
- * Parameter. Apart from constructors, a few setter methods and plain property accessors, nothing
- * here runs logic. Callers create a ReportData, fill its fields and collections in any order, and
+ * and references to the smaller holders ReportColumnList, CustomDropDown, DependentEntity,
+ * CustomColumn and Parameter. ReportColumnList reads and edits the semicolon-separated column
+ * settings; apart from it, constructors, a few setter methods and plain property accessors,
+ * nothing here runs logic. Callers create a ReportData, fill its fields and collections in any order, and
  * pass it on. Null-valued defaults (empty array slots, unassigned callbacks, unset running totals)
  * are left for readers to check.
  */
@@ -16,8 +17,9 @@
 
 namespace Reporting.R3.ReportViewer {
     /// <summary>
-    /// Mutable settings bag for one report. Only Id, Name and MenuId are fixed by the constructor
-    /// and have no setters; every other setting can change after construction.
+    /// Mutable settings bag for one report. Only Id, Name and MenuId are fixed by the constructor;
+    /// every other setting can change after construction. HiddenColumnList and
+    /// AbsoluteValueColumnList have no setters either, but their contents can be changed.
     /// </summary>
     public class ReportData
     {
@@ -41,8 +43,12 @@
         private string _falsesorting = "";
         private string _oncolumn = "";
         private string _onpivotfilter = "";
-        private string _hiddencolumn="";
-        private string _absvaluecolumn = "";
+        /// <summary>
+        /// These two settings name several columns in one string, so each is kept as a
+        /// ReportColumnList. The string properties read and write its Text.
+        /// </summary>
+        private readonly ReportColumnList _hiddencolumn = new ReportColumnList();
+        private readonly ReportColumnList _absvaluecolumn = new ReportColumnList();
         private string _crdrformating = "";
         /// <summary>
         /// Unlike most string settings here, this field starts as null rather than "". Readers must
@@ -218,10 +224,22 @@
             get { return _onpivotfilter; }
             set { _onpivotfilter = value; }
         }
+        /// <summary>
+        /// The hidden columns as text, field names separated by semicolons. Returns exactly what
+        /// was assigned until HiddenColumnList changes it.
+        /// </summary>
         public string HiddenColumns
         {
+            get { return _hiddencolumn.Text; }
+            set { _hiddencolumn.Text = value; }
+        }
+        /// <summary>
+        /// The same setting as HiddenColumns, field by field. Changes made here show through
+        /// HiddenColumns and the other way round.
+        /// </summary>
+        public ReportColumnList HiddenColumnList
+        {
             get { return _hiddencolumn; }
-            set { _hiddencolumn = value; }
         }
         public string ListOpenView
         {
@@ -229,12 +247,20 @@
             set { _listOpenView = value; }
         }
          /// <summary>
-         /// Plain accessor for the absolute-value column setting, which starts as an empty string.
+         /// The absolute-value columns as text, field names separated by semicolons. Starts as an
+         /// empty string.
          /// </summary>
          public string AbsolouteValueColumns
         {
+            get { return _absvaluecolumn.Text; }
+            set { _absvaluecolumn.Text = value; }
+        }
+         /// <summary>
+         /// The same setting as AbsolouteValueColumns, field by field.
+         /// </summary>
+         public ReportColumnList AbsoluteValueColumnList
+        {
             get { return _absvaluecolumn; }
-            set { _absvaluecolumn = value; }
         }
          public string CrDrFormatingColumns
          {
@@ -342,6 +368,85 @@
         public void SetEditableColumn(string  FieldName,ColumnEditorTyp EditorTyp,int maxLength)
         {
             EditableColumns.Add(FieldName, new EditableColumn(EditorTyp, maxLength));
+        }
+    }
+    /// <summary>
+    /// A column setting written as field names separated by semicolons. Keeps the text as it was
+    /// assigned together with the names found in it. Names are compared exactly: case matters and
+    /// spaces are not trimmed.
+    /// </summary>
+    public class ReportColumnList
+    {
+        private const char Separator = ';';
+        private string _text = "";
+        private List<string> _names = new List<string>();
+        /// <summary>
+        /// The whole setting. The getter returns the assigned value unchanged, including null and
+        /// stray separators, until Add or Remove alters it.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _names = SplitNames(value);
+            }
+        }
+        /// <summary>
+        /// Returns the field names in the order they are written, without empty entries and
+        /// repeats. The array is a copy, so the list can be changed while walking it.
+        /// </summary>
+        public string[] GetNames()
+        {
+            return _names.ToArray();
+        }
+        /// <summary>
+        /// True if the setting names this field. An empty or null name is never contained.
+        /// </summary>
+        public bool Contains(string fieldName)
+        {
+            return _names.Contains(fieldName);
+        }
+        /// <summary>
+        /// Appends a field to the setting unless it is already named. A value with semicolons
+        /// counts as several fields; empty names are ignored.
+        /// </summary>
+        public void Add(string fieldName)
+        {
+            foreach (string name in SplitNames(fieldName))
+            {
+                if (_names.Contains(name))
+                    continue;
+                _names.Add(name);
+                if (string.IsNullOrEmpty(_text) || _text[_text.Length - 1] == Separator)
+                    _text += name;
+                else
+                    _text += Separator + name;
+            }
+        }
+        /// <summary>
+        /// Takes one field out and rewrites the text from the remaining names. Returns false and
+        /// leaves the text alone if the field is not named.
+        /// </summary>
+        public bool Remove(string fieldName)
+        {
+            if (!_names.Remove(fieldName))
+                return false;
+            _text = string.Join(Separator.ToString(), _names.ToArray());
+            return true;
+        }
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+            foreach (string name in text.Split(Separator))
+            {
+                if (name != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
     }
     /// <summary>
